When a roster or leaders row test fails, it often says nothing useful. The visibility helpers fold many parts into one boolean, so a wrong part only shows up as "Assert.True() Failure" with no hint of which part it was. A part lookup that misses, or a part without a label, fails as a bare NullReferenceException. A leaders screen with too few rows fails as an index error. Two other Assert.True checks carry no message either. Failures should name the row, the part and the state that was wrong, while every check stays exactly as strict as it is now.

Every visibility check in this test class looks like `Assert.True(Shown(row, Batting) && Hidden(row, Pitching))`. `Shown` and `Hidden` reduce a whole list of field names to one `All(...)` boolean. When a single column is in the wrong state, xunit only reports that it expected True and got False. The field arrays hold five or six names, and a check often combines three of them. A failure then means rerunning under a debugger just to learn which of maybe a dozen parts misbehaved. That is the main gap I want to close.

`Part` has the same weakness in another form. It calls `row.transform.FindChild(field).gameObject` with no check. If a serialized field is renamed, or a part was never built, `FindChild` probably returns null and the test dies with a NullReferenceException inside a lambda. `Label` likewise calls `GetComponent<UILabel>()` on whatever part it finds. A part that is not a label then fails later, on `.text` or `.color`, far from its cause.

For `Part` and `Label` I check the result and throw an InvalidOperationException that names the row's object and the field. The file has no such fail-fast check today; its other failures all go through Assert. I do not list the row's children in the message. That would need transform enumeration calls the file does not use today, and the field name plus the row name already point to the culprit.

For `Shown` and `Hidden`, one option is to add a message to every Assert.True call site. That would touch around ten lines and would still need a helper to work out which parts were wrong. The other option is to change the two helpers into assertion helpers with new names. Callers combine them with `&&` inside one Assert.True, so that would also mean rewriting every call site. Instead I keep the signatures and route both through one shared helper. It collects every field whose `activeSelf` differs from the wanted state. It then fails through Assert.True with a message naming the row, the wanted state and those fields, and otherwise returns true.

Making the helpers assert does not loosen anything. Before, the outer Assert.True failed whenever any helper returned false. Now the first helper with a wrong part fails on the spot, and a helper that returns at all returns true. The outer assertion fails in exactly the same cases. One small difference: `All` short-circuited at the first wrong part, while the new helper looks up every listed part. A missing part that comes after a wrong one now fails with the missing-part message instead. Either way the test still fails.

Take the batter row built from `Jeter()` where `_atBats` was wrongly left inactive. Today `Assert.True(Shown(row, Batting) && Hidden(row, Pitching))` fails with only "Assert.True() Failure", expected True, actual False. With the new helpers the failure reads as the row's name followed by ": expected shown but hidden: _atBats". In a second case, `Hidden(row, "_background", "_fieldingSwapCallout")` is evaluated while both are still active. The message then lists both names after "expected hidden but shown:".

`ShowLeaders` returns `root.GetComponentsInChildren<LeagueLeadersRenderer>()`, and the leaders tests index `rows[1]` and `rows[0]` directly. If the screen held fewer rows than were built, the first symptom would be an IndexOutOfRangeException in the test body. I add a check that fails with both counts when fewer renderers are found than were built. I use "fewer than" rather than exact equality. The screen might hold more renderers than the test built, and the present tests work with any count at or above what they index, so an exact check could fail tests that pass today.

Last, two bare Assert.True calls need messages, since they hit the same silent failure. One checks that the row's Animation is playing after `PlaySelectedAnimation`. The other checks that the switch clip's TweenRotation is still enabled when it wraps at 1.5 seconds. Both keep their conditions and gain a short message saying what was expected. None of these changes alter test data, expected values or helper signatures, so the rest of the file compiles and behaves as before. The only difference is what a failure prints.

@@ -34,15 +34,37 @@
         /// Lookup by field name works because Build names each child after its serialized field,
         /// and array slots after the field name plus index.
         /// </summary>
-        static GameObject Part(Component row, string field) => row.transform.FindChild(field).gameObject;
-        static UILabel Label(Component row, string field) => Part(row, field).GetComponent<UILabel>();
+        // A missing part or a part without a label fails naming the row and the field, rather than
+        // as a bare NullReferenceException further on.
+        static GameObject Part(Component row, string field)
+        {
+            var child = row.transform.FindChild(field);
+            if (child == null)
+                throw new InvalidOperationException($"{row.gameObject.name} has no part named {field}");
+            return child.gameObject;
+        }
+        static UILabel Label(Component row, string field)
+        {
+            var label = Part(row, field).GetComponent<UILabel>();
+            if (label == null)
+                throw new InvalidOperationException($"{row.gameObject.name}.{field} has no UILabel");
+            return label;
+        }
         static string[] Texts(Component row, params string[] fields) => fields.Select(f => Label(row, f).text).ToArray();
         static Color[] Colors(Component row, params string[] fields) => fields.Select(f => Label(row, f).color).ToArray();
         /// <summary>
-        /// Uses activeSelf, so a part counts as shown even under an inactive parent.
-        /// </summary>
-        static bool Shown(Component row, params string[] fields) => fields.All(f => Part(row, f).activeSelf);
-        static bool Hidden(Component row, params string[] fields) => fields.All(f => !Part(row, f).activeSelf);
+        /// Uses activeSelf, so a part counts as shown even under an inactive parent. A part in the
+        /// wrong state fails on the spot, naming every such part; otherwise the result is true, so
+        /// the callers' combined Assert.True holds exactly when it did before.
+        /// </summary>
+        static bool Shown(Component row, params string[] fields) => InState(row, true, fields);
+        static bool Hidden(Component row, params string[] fields) => InState(row, false, fields);
+        static bool InState(Component row, bool active, string[] fields)
+        {
+            var wrong = fields.Where(f => Part(row, f).activeSelf != active).ToArray();
+            Assert.True(wrong.Length == 0, $"{row.gameObject.name}: expected {(active ? "shown" : "hidden")} but {(active ? "hidden" : "shown")}: {string.Join(", ", wrong)}");
+            return true;
+        }
 
         // As its prefab: a child per serialized part, built inactive, then awoken.
         static T Build<T>(Transform parent = null) where T : Component => (T)Build(typeof(T), typeof(T).Name, parent);
@@ -96,7 +118,11 @@
             // Set after Show, so the first SetData in a test sees pitching mode.
             UIScreenFactory.LeagueLeadersViewInstance.ShowPitchingStats = true;
             Focus.Activate();
-            return root.GetComponentsInChildren<LeagueLeadersRenderer>();
+            var shown = root.GetComponentsInChildren<LeagueLeadersRenderer>();
+            // The tests index rows directly, so too few rows fail here with the counts rather than
+            // as an index error later.
+            Assert.True(shown.Length >= rows, $"LeagueLeaders screen holds {shown.Length} rows, {rows} were built");
+            return shown;
         }
 
         /// <summary>
@@ -203,7 +229,7 @@
 
             int finished = 0;
             row.PlaySelectedAnimation(() => finished++, Pad);
-            Assert.True(row.GetComponent<Animation>().isPlaying);
+            Assert.True(row.GetComponent<Animation>().isPlaying, "PlaySelectedAnimation did not start the row's Animation");
             // Focus is cleared while the selected animation plays.
             Assert.Null(Focused);
             // Callback index 0 ends the selected animation, calls the callback once and shows the
@@ -259,7 +285,7 @@
             // At 1.5 seconds the tween is back at zero and still enabled, so it restarts when it
             // ends.
             Assert.Equal(0f, clip.localRotation.eulerAngles.z, 3);
-            Assert.True(clip.GetComponent<TweenRotation>().enabled);
+            Assert.True(clip.GetComponent<TweenRotation>().enabled, "the switch clip's TweenRotation was disabled when it reached its end");
 
             Engine.RunFrame(0.75f);
             // Selecting again mid-turn restarts the tween from zero.
